The version and event record classes decode each of their fixed four-byte payload fields with its own copy of the same cast, range copy and BitConverter call. Only the offset differs. Eight copies make it easy to mistype an offset or length when a field is added. Each field should be read through one shared piece of logic, with identical values and exceptions.

Today every getter on MercuryVersionRecord and MercuryEventRecord has the same body. It copies four bytes out of Data with GetRange at a fixed offset, turns them into an array, decodes them with BitConverter.ToInt32 and casts to uint. Version has five of these, at offsets 0, 4, 8, 12 and 16. Event has three, at 0, 4 and 8. The only real information in each getter is the offset. Everything else is repeated, so a slip such as GetRange(8, 4) in the Patch getter would compile and quietly decode the wrong thing.

I want one protected helper on MercuryRecord that takes the payload offset and returns the uint, using exactly the expression the getters use now. The getters then each shrink to a call with their offset. MercuryRecord already has GetFloat and GetDouble, but those go through the shared BinaryReader, which keeps its position between calls. Reusing that reader for random-access fields would make a field read move the position for a caller that is streaming floats, and the reverse. So the helper must not touch _reader. I name it to show it reads at an offset rather than continuing a sequence. I also considered BitConverter.ToInt32(Data.ToArray(), offset). It would copy the whole payload on every access and change which exception a short payload raises. Keeping GetRange(offset, 4) preserves both the cost and the exception.

Behaviour has to stay exactly the same. The cast from int to uint is unchanged, so a field holding -1 still comes back as 4294967295. A payload too short for a field still makes GetRange throw ArgumentException from inside the getter. Take an 8-byte event payload: EventType and EventData decode as before, and VideoState throws both now and after the change. ToString for event type 1 still never reads VideoState, so it still works on that short payload. For a version payload whose bytes 4 to 7 are 01 00 00 00, Major is 1 on a little-endian machine under both the present and the new lines. The byte order still follows BitConverter.

The GET, STAT and SGMT records read one or two fields the same way. I am leaving them alone for now to keep this scoped to the two classes with several fields. They can adopt the helper later without any further change to it. The helper is protected, so the public surface of every record class stays as it is, and the tests that construct records or read ToString are unaffected.

A test should pin Major, Minor, Patch and Build, and EventType, EventData and VideoState, against a known byte payload, including one field with the high bit set. It should also check that a too-short payload still throws from the last field's getter.

@@ -675,6 +675,15 @@
         {
             if (_reader == null) StartReader();
             return _reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Decodes the four payload bytes at offset as unsigned, without moving the sequential
+        /// reader. A payload too short for the field makes GetRange throw.
+        /// </summary>
+        protected uint GetUInt32At(int offset)
+        {
+            return (uint)BitConverter.ToInt32(Data.GetRange(offset, 4).ToArray(), 0);
         }
 
 
@@ -947,7 +956,7 @@
         {
             get
             {
-                return (uint)BitConverter.ToInt32(Data.GetRange(0, 4).ToArray(), 0);
+                return GetUInt32At(0);
             }
         }
 
@@ -955,7 +964,7 @@
         {
             get
             {
-                return (uint)BitConverter.ToInt32(Data.GetRange(4, 4).ToArray(), 0);
+                return GetUInt32At(4);
             }
         }
 
@@ -963,7 +972,7 @@
         {
             get
             {
-                return (uint)BitConverter.ToInt32(Data.GetRange(8, 4).ToArray(), 0);
+                return GetUInt32At(8);
             }
         }
 
@@ -971,7 +980,7 @@
         {
             get
             {
-                return (uint)BitConverter.ToInt32(Data.GetRange(12, 4).ToArray(), 0);
+                return GetUInt32At(12);
             }
         }
 
@@ -979,7 +988,7 @@
         {
             get
             {
-                return (uint)BitConverter.ToInt32(Data.GetRange(16, 4).ToArray(), 0);
+                return GetUInt32At(16);
             }
         }
 
@@ -1016,21 +1025,21 @@
         {
             get
             {
-                return (uint)BitConverter.ToInt32(Data.GetRange(0, 4).ToArray(), 0);
+                return GetUInt32At(0);
             }
         }
         public uint EventData
         {
             get
             {
-                return (uint)BitConverter.ToInt32(Data.GetRange(4, 4).ToArray(), 0);
+                return GetUInt32At(4);
             }
         }
         public uint VideoState
         {
             get
             {
-                return (uint)BitConverter.ToInt32(Data.GetRange(8, 4).ToArray(), 0);
+                return GetUInt32At(8);
             }
         }
 
